The lateral torsional restraint settings hold a full-length flag, a position and a length that nothing reconciles, so each consumer must work out for itself which stretch of plate is restrained. Given the plate's two end coordinates, the settings should report the restrained stretch, cut off at the plate ends, its length, and whether a given point is restrained. The position marks the middle of the restraint. It should also be possible to place a restraint by its two ends, which switches full length off. Reversed or meaningless ends are refused. Existing properties keep working as today.

Placement of the restraint is spread over three settings: FullPlateLength, RestraintXposition and RestraintLength. The header comment says outright that the class stores them independently without reconciling them. That is fine for storage, but the three values only mean something together, and the rule that joins them is written nowhere. Anyone who needs to know where the plate is held has to invent that rule.

The gaps are easy to point at. The comment on FullPlateLength says the restraint is continual over the full length, but not what then becomes of the position and length that are still stored. The comment on RestraintXposition gives a coordinate system and a unit, but not which point of the restraint the number refers to. RestraintLength is described as a total length, with nothing about a restraint that runs past the end of the plate. Two consumers can read these comments in good faith and arrive at different stretches.

A concrete case shows it. Take a plate running from 0 to 1000, with FullPlateLength false, RestraintXposition 100 and RestraintLength 300. Today the object returns exactly those three values and nothing more. One reader might take 100 as the start and get 100 to 400; another might take it as the middle and get -50 to 250, half forgetting that -50 lies off the plate. With the rule in one place, GetRestraintRange(0, 1000, ...) gives 0 to 250 and GetRestrainedLength(0, 1000) gives 250.

If FullPlateLength is switched to true on that same object, the stored 100 and 300 stay as they are, and a consumer that forgets to look at the flag still works with them. Under the new method the range becomes 0 to 1000 and the restrained length 1000, whatever the other two settings hold. The flag wins, and that is now stated in its own comment as well as in the code.

I fix the position as the middle of the restraint, as the request asks. It is also the natural reading of a position given for something that has a length. This is the one point where the choice matters outside this class: whatever code turns these settings into an analysis model probably already has a convention, and it still has to be checked that it agrees. The comment on RestraintXposition states the meaning, so a disagreement becomes visible rather than silent.

SupportedPlate looks like the obvious source for the plate length, and I considered reading it inside the method. I decide against it. The plate may not be assigned yet when the settings are asked, and I would have to rely on how the plate interface expresses its geometry and where its mid-plane origin lies. Passing the two end coordinates keeps the calculation pure arithmetic and works whether the origin is at one edge or in the centre of the plate. A plate from -500 to 500 is as easy to handle as one from 0 to 1000.

I also prefer methods to computed properties. The constructor fills the object through InitFromClassParameters keyed on the parameter interface, and other code probably walks the public properties of parameter classes to save or show them. An extra property could turn up in such places, while a method does not. The interface itself stays untouched, so no other implementation has to follow.

Another route would be to make the setters cooperate, for example by clearing the position when FullPlateLength is switched on, or by rejecting a length that does not fit. That would change what present callers get back from the properties, and it would make the result depend on the order of assignment while the object is being filled. Reconciling only when the range is asked for avoids both, and a user who toggles the flag off again finds the earlier numbers intact.

The clipping rests on a single comparison. The start is the larger of the plate start and the restraint start, the end is the smaller of the plate end and the restraint end, and the plate is restrained only if start is less than end. A zero length makes the two meet, a negative length makes them cross, and a restraint lying wholly beside the plate crosses them too. A NaN position or length carries through Math.Max and Math.Min, and the comparison is then false. None of these needs a branch of its own.

When nothing is restrained, GetRestraintRange returns false and sets both outputs to the plate start. That gives GetRestrainedLength its zero by plain subtraction, without looking at the return value. IsRestrainedAt does have to look at it, otherwise the plate start itself would count as held by an empty range. Both ends of a real range count as restrained, which matches how one would read a stretch from 0 to 250.

Unusable settings and unusable arguments deserve different treatment. A length of zero is a legitimate state of a settings object that has not been filled in, so it yields an unrestrained plate and no exception. Plate ends given in reverse, or equal, or as NaN, are a mistake by the caller, and any answer would be misleading, so those raise an ArgumentException. The check is written as a negated comparison because a plain test for start at or above end would let NaN through.

The reverse direction is worth having for the same reason. Somebody who knows that a restraint runs from 200 to 500 must today work out the position and length by hand and also remember to switch FullPlateLength off. SetRestraintRange(200, 500) stores position 350, length 300 and the flag as false, all under the same convention that the reading side uses. It does not ask for the plate, so a range that overhangs is stored as given and cut off only when it is read. It refuses ends that are reversed, equal, NaN or infinitely far apart, and it checks before it writes, so a refused call leaves the settings as they were.

The surrounding comments have to move with this. The header would otherwise still claim that the class does not reconcile the placement, which becomes false, so it now says that the properties store the three values independently and that the range methods combine them. The summaries on the class and on the three placement settings point to the same rule. The only import needed is System, for Math and ArgumentException.

Tests should pin the clipped case above, the full-length case with stale position and length, and a centred plate such as -500 to 500 with position 0 and length 200, which gives -100 to 100. They should also cover the empty outcomes: zero length, negative length, NaN position and a restraint beside the plate, each returning false and a restrained length of 0, with IsRestrainedAt false even at the plate start. Finally, setting 200 to 500 on an object with FullPlateLength true should read back as 200 to 500 on a plate from 0 to 1000, and a reversed pair should throw and leave all three settings unchanged.

@@ -4,9 +4,11 @@
  * hands the new object to InitFromClassParameters keyed on ILateralTorsionalRestraintParam, and at
  * that point every field is still at its C# default (0, false or null). Each restraint direction
  * pairs a SupportTypeInDirrection with a stiffness value. Placement is described by
- * FullPlateLength together with RestraintXposition and RestraintLength, which the class stores
- * independently without reconciling them.
+ * FullPlateLength together with RestraintXposition and RestraintLength. The properties store the
+ * three independently; GetRestraintRange combines them into the restrained stretch of a plate, and
+ * SetRestraintRange sets all three from the two ends of a restraint.
  */
+using System;
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
 using PrideZa.ConDesignProposer.Common;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Lateral torsional restraints
+    /// * the restrained stretch of the plate follows from FullPlateLength, RestraintXposition and
+    /// RestraintLength, see GetRestraintRange
     /// </summary>
     public class LateralTorsionalRestraintParam : ConnectionParamBase, ILateralTorsionalRestraintParam, IConnectionPartData
     {
@@ -91,6 +95,7 @@
 
         /// <summary>
         /// the property will determine if restraint is to be continual over full length of supported plate
+        /// * when set, RestraintXposition and RestraintLength have no influence on the restrained range
         /// </summary>
         public bool FullPlateLength
         {
@@ -107,6 +112,7 @@
 
         /// <summary>
         /// Position of torsion restraint in plate mid-plane coordinates
+        /// * marks the middle of the restraint, which reaches half of RestraintLength to either side
         /// [mm]
         /// </summary>
         public double RestraintXposition 
@@ -124,6 +130,7 @@
         /// <summary>
         /// Length of torsion restraint value
         /// * enter the total length of the restraint in mm [mm]
+        /// * any part reaching past the plate ends is cut off by GetRestraintRange, not here
         /// </summary>
         public double RestraintLength 
         {
@@ -210,5 +217,87 @@
                 mlatstiffness = value;
             }
         }
+
+        /// <summary>
+        /// Gives the stretch of the plate that is restrained, in plate mid-plane coordinates [mm].
+        /// It is the whole plate when FullPlateLength is set, otherwise RestraintLength centred on
+        /// RestraintXposition and cut off at the plate ends.
+        /// </summary>
+        /// <param name="plateStart">Lower end coordinate of the plate [mm]</param>
+        /// <param name="plateEnd">Upper end coordinate of the plate [mm]</param>
+        /// <param name="start">Lower end of the restrained stretch [mm]</param>
+        /// <param name="end">Upper end of the restrained stretch [mm]</param>
+        /// <returns>False when nothing is restrained; start and end are then both plateStart</returns>
+        public bool GetRestraintRange(double plateStart, double plateEnd, out double start, out double end)
+        {
+            // The negated comparison refuses NaN as well as reversed or equal ends.
+            if (!(plateStart < plateEnd))
+            {
+                throw new ArgumentException("The plate end must be greater than the plate start.", nameof(plateEnd));
+            }
+
+            if (FullPlateLength)
+            {
+                start = plateStart;
+                end = plateEnd;
+                return true;
+            }
+
+            double halfLength = RestraintLength / 2;
+            start = Math.Max(plateStart, RestraintXposition - halfLength);
+            end = Math.Min(plateEnd, RestraintXposition + halfLength);
+
+            // Not true for a zero or negative length, a restraint beside the plate or NaN settings.
+            if (start < end)
+            {
+                return true;
+            }
+
+            start = plateStart;
+            end = plateStart;
+            return false;
+        }
+
+        /// <summary>
+        /// Length of the plate that is really restrained [mm], 0 when nothing is restrained
+        /// </summary>
+        public double GetRestrainedLength(double plateStart, double plateEnd)
+        {
+            double start;
+            double end;
+            GetRestraintRange(plateStart, plateEnd, out start, out end);
+            return end - start;
+        }
+
+        /// <summary>
+        /// Tells whether the plate is restrained at the position, both ends of the range included
+        /// </summary>
+        public bool IsRestrainedAt(double position, double plateStart, double plateEnd)
+        {
+            double start;
+            double end;
+            return GetRestraintRange(plateStart, plateEnd, out start, out end)
+                && position >= start
+                && position <= end;
+        }
+
+        /// <summary>
+        /// Places the restraint between two plate mid-plane coordinates [mm] and switches
+        /// FullPlateLength off. The range is stored as given, even if it reaches past the plate.
+        /// </summary>
+        public void SetRestraintRange(double start, double end)
+        {
+            double length = end - start;
+
+            // Checked before anything is stored, so a refused range leaves the settings as they were.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The restraint end must be greater than the restraint start, and both must be finite.", nameof(end));
+            }
+
+            FullPlateLength = false;
+            RestraintXposition = start + length / 2;
+            RestraintLength = length;
+        }
     }
 }
